When a guide is inserted and one of its text properties is null, the column ends up as an empty string, even if the default row already holds a value for it. The default is lost without any sign, and the stored row looks as if someone had deliberately entered a blank.

A null text should leave the column's default in place. Columns without a default should still get an empty string, as they do today. Texts that are supplied, including empty ones, must be stored as now, and the numeric representation must keep falling back to the bar code.

The insert begins from a default row and then assigns the guide's properties over it. For the text columns that assignment is unconditional: the value goes through Literal, which turns null into an empty string, and the result is put between quotes. The summary on Insert even says so: a null text property gives the column '' instead of the value from fnc_buscar_default_tabela. So the default row is fetched and then wiped for exactly the fields where it would be useful.

The cause is that the null disappears too early. Once Literal has returned, nothing in the generated block can tell a text nobody supplied from a text that was supplied as empty. The decision has to be taken before the quoting, while the property value is still at hand. I therefore leave Literal as it is, since doubling quotes is a separate job, and take the decision where the assignment is written.

Take a guide whose Mensagem is null, and suppose the default row holds 'Pendente' for that column. The present code writes tTabela.mensagem = ''; and the default is gone. With the new code the block contains tTabela.mensagem = COALESCE(tTabela.mensagem, ''); and the column keeps 'Pendente'. If Mensagem is the text it's, both versions write tTabela.mensagem = 'it''s'; so supplied values do not change at all.

The obvious alternative is to skip the assignment when the property is null. I decided against it because a column with no default probably comes back from the default function as SQL null. Today such a column receives '', and with a plain skip it would reach the insert function as null. If any of these columns is declared NOT NULL, an insert that works today would begin to fail, and readers of the table that expect an empty text would meet a null. COALESCE keeps the default when there is one and otherwise gives the same '' as before.

An explicitly empty string is a different case from null. A caller that sets InformacoesComplementares to "" has said something, and that should still win over the default. Testing for null alone, and not for null or empty, keeps that behaviour: the block still contains an assignment of ''. This matters because treating both alike would make it impossible to blank a column that has a default.

RepresentacaoNumerica needs more care because of its fallback. Today, when it is null or empty, the column takes CodigoBarras, and if that is null too, the column becomes ''. I keep the first part exactly. With RepresentacaoNumerica null and CodigoBarras "8581", the column is still '8581'. Only when there is no bar code to fall back on does the property's own value decide: null keeps the column's default, and "" still writes an empty text. Sending a null CodigoBarras through the fallback would have lost that last distinction.

Five columns share this rule: codigobarras, mensagem, nossonumerosefaz, representacaonumerica and informacoescomplementares. Writing the null test at each of them would repeat the same branch with only the column name changed, and one of them could easily drift later. One small private method, AtribuiTexto, takes the builder, the column name and the value, and writes either the quoted literal or the COALESCE form. Its value parameter is an object, as in Literal, so the calls do not rely on the exact type of each property.

I leave the neighbouring assignments alone. The payment date and numerocontrole are not texts and do not pass through Literal, so the loss described here does not arise from them in the same way. Missing amounts are stored as zero, which is an explicit choice with its own branch, and turning those into defaults would alter stored figures that nobody has asked to alter. Two comments do have to follow the new behaviour, though: the description at the top and the summary on Insert, which would otherwise describe the loss as if it still happened.

The visible effect for callers is limited to null texts on columns whose default is something other than empty. Whether the table has such defaults at present still has to be checked in the database; if it has none, the stored rows come out the same as before. The COALESCE refers only to the row variable already filled by the default function, so it needs no further query and adds no new dependency on the database side.

A test against a real database should give mensagem a default and insert three guides: one with a null Mensagem, one with an empty one and one with a text containing a quote. They should store the default, an empty string and the exact text. A second case should drop the default and confirm that null still gives an empty string. For representacaonumerica I would pin down the bar code fallback for both null and empty, plus both properties null, which should keep the column's own default.

@@ -2,8 +2,9 @@
  * Stores GNRE guide rows in Ixlanor.Gnre_Transmissao_Guia, each linked to a transmission through
  * idtransmissao. Select and GeraSequencia work as for the transmission table, by id and through
  * fnc_sequence. Insert builds a PL/pgSQL DO block that starts from a default row and writes the
- * guide's fields and amounts. It then calls Ixlanor.fnc_gnre_transmissao_guia_iae in mode 'I' and
- * raises the function's message as an error when it reports one.
+ * guide's fields and amounts over it; a null text keeps the default of its column. It then calls
+ * Ixlanor.fnc_gnre_transmissao_guia_iae in mode 'I' and raises the function's message as an error
+ * when it reports one.
  */
 using System;
 using DrateVio.Virtual.Types.Ixlanor;
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Most fields here are written without a null check. A null text property passes through
-        /// Literal as an empty string, so its column gets '' instead of the value from
-        /// fnc_buscar_default_tabela.
+        /// A null text property keeps the value that fnc_buscar_default_tabela gave its column, or
+        /// '' when the column has no default. An empty text is a supplied value and is written as
+        /// ''. Missing amounts are stored as zero, and the remaining fields are written without a
+        /// null check.
         /// </summary>
         public void Insert(Types.Ixlanor.Gnre_Transmissao_Guia gnre_Transmissao_Guia, int? idUsuario, int? Grupo, int? Empresa, int? Filial, int? Unidade)
         {
@@ -88,21 +90,23 @@
 			sql.AppendLine(string.Format("tTabela.id = {0};", gnre_Transmissao_Guia.id));
 			sql.AppendLine(string.Format("tTabela.idtransmissao = {0};", gnre_Transmissao_Guia.iDTransmissao));
 			sql.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tTabela.dtpagamento = '{0:yyyy-MM-dd HH:mm:ss.fff}';", gnre_Transmissao_Guia.DTPagamento));
-			sql.AppendLine("tTabela.codigobarras = '" + Literal(gnre_Transmissao_Guia.CodigoBarras) + "';");
-			sql.AppendLine("tTabela.mensagem = '" + Literal(gnre_Transmissao_Guia.Mensagem) + "';");
-			sql.AppendLine("tTabela.nossonumerosefaz = '" + Literal(gnre_Transmissao_Guia.NossoNumeroSEFAZ) + "';");
+			// Text columns go through AtribuiTexto so that a null does not erase the default row.
+			AtribuiTexto(sql, "codigobarras", gnre_Transmissao_Guia.CodigoBarras);
+			AtribuiTexto(sql, "mensagem", gnre_Transmissao_Guia.Mensagem);
+			AtribuiTexto(sql, "nossonumerosefaz", gnre_Transmissao_Guia.NossoNumeroSEFAZ);
 			sql.AppendLine(string.Format("tTabela.numerocontrole = {0};", gnre_Transmissao_Guia.NumeroControle));
 			// A null or empty RepresentacaoNumerica falls back to CodigoBarras, so that column is
-			// filled whenever a bar code is present.
-			if (!string.IsNullOrEmpty(gnre_Transmissao_Guia.RepresentacaoNumerica))
-			{
-				sql.AppendLine("tTabela.representacaonumerica = '" + Literal(gnre_Transmissao_Guia.RepresentacaoNumerica) + "';");
-			}
-			else
-			{
-				sql.AppendLine("tTabela.representacaonumerica = '" + Literal(gnre_Transmissao_Guia.CodigoBarras) + "';");
-			}
-			sql.AppendLine("tTabela.informacoescomplementares = '" + Literal(gnre_Transmissao_Guia.InformacoesComplementares) + "';");
+			// filled whenever a bar code is present. Without a bar code its own value decides: null
+			// keeps the column's default and an empty text is written as ''.
+			if (!string.IsNullOrEmpty(gnre_Transmissao_Guia.RepresentacaoNumerica) || gnre_Transmissao_Guia.CodigoBarras == null)
+			{
+				AtribuiTexto(sql, "representacaonumerica", gnre_Transmissao_Guia.RepresentacaoNumerica);
+			}
+			else
+			{
+				AtribuiTexto(sql, "representacaonumerica", gnre_Transmissao_Guia.CodigoBarras);
+			}
+			AtribuiTexto(sql, "informacoescomplementares", gnre_Transmissao_Guia.InformacoesComplementares);
 			
 			if (gnre_Transmissao_Guia.ValorMulta != null)
 			{
@@ -213,5 +217,22 @@
         {
             return Convert.ToString(valor).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the assignment of one text column of tTabela. A null value keeps what the default
+        /// row holds, and COALESCE gives '' when the default row holds null, so the column never
+        /// reaches the insert function as null.
+        /// </summary>
+        private static void AtribuiTexto(System.Text.StringBuilder sql, string coluna, object valor)
+        {
+            if (valor != null)
+            {
+                sql.AppendLine("tTabela." + coluna + " = '" + Literal(valor) + "';");
+            }
+            else
+            {
+                sql.AppendLine("tTabela." + coluna + " = COALESCE(tTabela." + coluna + ", '');");
+            }
+        }
 	}
 }
